The happiness config defines, for each increase type, how much an increase is worth, but awarding happiness ignores those rules: the type is accepted and the caller's raw amount is added. Let callers award what the config says for a type, learn the resulting amount, and ask for it beforehand without awarding it. Types with no rule should use the given amount, and existing awards must stay exactly as they are.

HappinessIncreased takes a HappinessIncreaseType, yet its body passes only amount to IncreaseHappinessBy and logs that same number. The type never reaches any decision. Meanwhile the model holds _happinessIncreaseInfos, a dictionary from increase type to HappinessIncreaseInfo, which is exactly the information needed to turn a type into a number of points. So a designer can tune a rule and see no difference in the award, and every caller has to work out its own figure.

The tempting move is to look the rule up inside HappinessIncreased itself. I decide against that because the treehouse room controller already calls it with HappinessIncreaseType.FEEDING and a happinessValue it has chosen. If the rule were applied there, a fixed rule would discard that value and a variable one could multiply it, changing what feeding gives today. The rule-based award therefore becomes a separate entry point, HappinessIncreasedByRule, and HappinessIncreased keeps its signature and body. I give the latter a summary saying that its amount is taken as it stands, since the two methods now sit side by side and the difference has to be plain.

The lookup goes into its own public method, GetIncreaseFor, which only reads the dictionary and asks the rule for its total. A view can use it to show an upcoming award without touching the score. The emoshi view already displays CurrentHappiness plus an amount, so a figure known in advance has an obvious use. HappinessIncreasedByRule calls the same method, hands the result to HappinessIncreased and returns it, so the mood refresh and the save follow the existing path and the preview cannot drift from the award.

Suppose a type has a fixed rule worth 5. Calling HappinessIncreased with the default amount awards 1, and it continues to do so; HappinessIncreasedByRule with the same arguments awards 5 and returns 5. For a variable rule and an input of 25, the existing method awards 25, while the new one awards 50. A type that the config leaves out is the case to be careful with: indexing the dictionary directly would throw in the middle of an award, so I use TryGetValue and fall back to the given amount. An input of 3 for such a type gives 3 through either method.

A test should pin down those three cases, a fixed rule, a variable rule and a missing one, and check that the returned value matches the amount passed on. It should also confirm that GetIncreaseFor leaves CurrentHappiness unchanged, and that HappinessIncreased still awards the raw amount even when a rule exists for its type. Moving feeding over to the configured rules is a balancing decision for whoever owns that controller, so I leave its call alone. The dictionary gets a short summary too, pointing at the lookup and stating the fallback, because a missing entry is now a supported situation.

@@ -191,6 +191,10 @@
     /// construction.
     /// </summary>
     private bool _happinessUpdatedThisLaunch;
+    /// <summary>
+    /// Increase rules from config, read through GetIncreaseFor. A type may be missing here, in
+    /// which case the given amount is used as it stands.
+    /// </summary>
     private Dictionary<HappinessIncreaseType, HappinessIncreaseInfo> _happinessIncreaseInfos;
 
     #endregion
@@ -207,6 +211,36 @@
         Save();
     }
 
+    /// <summary>
+    /// Returns what an increase of this type is worth under the config rules, without awarding it.
+    /// A fixed rule gives its configured amount and a variable rule scales the given amount, so 25
+    /// becomes 50. A type without a rule gives the amount unchanged.
+    /// </summary>
+    public int GetIncreaseFor(HappinessIncreaseType type, int amount = 1)
+    {
+        HappinessIncreaseInfo increaseInfo;
+        if (_happinessIncreaseInfos.TryGetValue(type, out increaseInfo))
+        {
+            return increaseInfo.GetTotalIncrease(amount);
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Awards the amount given by GetIncreaseFor and returns it, so callers can display it.
+    /// </summary>
+    public int HappinessIncreasedByRule(HappinessIncreaseType type, int amount = 1)
+    {
+        int totalIncrease = GetIncreaseFor(type, amount);
+        HappinessIncreased(type, totalIncrease);
+        return totalIncrease;
+    }
+
+    /// <summary>
+    /// Awards exactly the given amount; the config rule for the type is not applied. Use
+    /// HappinessIncreasedByRule for that.
+    /// </summary>
     public void HappinessIncreased(HappinessIncreaseType type, int amount = 1)
     {
         IncreaseHappinessBy(amount);
